When the fingerprint step finds an incomplete file with the same fingerprint and size, it always fast-tracks the ticket toward copying, even if the root lookup does not recognise that file's folder. In that case the ticket skips its normal steps but carries no target details and is not marked for fast copy. Some import setups want to fast-track only when a known root can supply the target, and let everything else go through the normal flow. Callers should be able to ask for that. Today's behaviour must stay the default.

Today, once fingerprint and file size are stored, `DetermineProcessFlowAsync` handles add payloads. It asks `_fileCache.GetIncompleteFileAsync` for an incomplete file with the same fingerprint and size and returns Success if there is none. If there is one, it calls the injected `_getRootForPathFunc` with `existingFile.Folder`. A non-null root gives the payload a `TargetDetails` built from the root's type, id and the folder, and sets `FastCopy`. After that, whether or not a root matched, it calls `ticket.Steps.FastTrackForCopying()` and logs a Skip entry saying it was fast-tracked because of an outstanding copy operation. The comment above that call says this on purpose: a ticket can be fast-tracked without target details.

That is the gap. A ticket fast-tracked without a root match jumps past the steps that would normally choose its target. It also arrives at copying with no target details and no fast-copy flag. Whether a later step copes with that depends on how the rest of the flow resolves targets, which still has to be checked. Either way, the processor gives its caller no say in it. Some setups would rather send such a file down the normal route than risk a fast track with nothing to copy to.

I want this to be an opt-in requirement, not a change to the default. The header comment and the field comment both describe the current contract. `ImportFlowManager` already matches on `FingerprintProcessor` and probably calls `InjectMethods` with just the lookup. Its behaviour has to stay exactly as it is.

The natural place for the option is `InjectMethods`. It already configures the root-matching part of this processor, and the requirement only makes sense together with a root lookup. I give it a second parameter, `requireRootMatchForFastTrack`, defaulting to false, and store it in a private field next to `_getRootForPathFunc`. An optional parameter keeps every existing call source-compatible, so the manager's call compiles and behaves as before.

I do not put the option in the constructor. The constructor takes only injected services, and a plain bool there would sit awkwardly with dependency injection. A settable public property would also work. But it would let the flag be set without a lookup, and then it would silently block every fast track. Tying the flag to `InjectMethods` keeps it paired with the lookup it depends on.

In `DetermineProcessFlowAsync`, the new check comes right after the lookup is invoked. If `rootMatch` is null and the requirement is on, the method adds a log entry with `OperationState.Ok` and returns Success without touching `ticket.Steps`. The entry says an outstanding copy operation was found but its folder is not in a known root, so the ticket continues without fast tracking. I use Ok rather than Skip because nothing is skipped: the ticket carries on through its normal steps. The message includes `existingFile.Folder` so whoever reads the ticket log can see which folder failed to match. Payload fields stay as they are on this path. The fingerprint and size set earlier are still there, and `TargetDetails` and `FastCopy` are left alone, as they are today when no root matches.

The path where a root matches does not change. It sets target details and fast copy, fast-tracks, and logs the Skip entry. The path with the flag off and no root match also does not change. I rewrite the comment above `FastTrackForCopying` so it stays true: fast-tracking without target details now happens only when the requirement is not set.

Take an add payload whose fingerprint and size match an incomplete file in folder "D:\Incoming\Shows", where the lookup returns null for that folder. With today's code, or with the flag left false, the steps are fast-tracked and the log gets the Skip entry "Fast tracked for copying due to outstanding copy operation". `TargetDetails` stays unset and `FastCopy` stays false, and the result is Success. With the flag true, the steps are not fast-tracked, and the log gets an Ok entry naming "D:\Incoming\Shows". The result is still Success, so the flow moves on normally.

Now take the same payload where the lookup returns a root. The outcome is the same with the flag on or off. `TargetDetails` gets the root's type, id and "D:\Incoming\Shows", `FastCopy` becomes true, the steps are fast-tracked, and the Skip entry is written.

There are a few edge cases. If `InjectMethods` is never called, the field stays false and the processor behaves exactly as now, with the null-conditional invoke still producing a null `rootMatch`. Calling `InjectMethods` again replaces both the lookup and the flag together, so a later call without the argument turns the requirement back off. I note that in the parameter documentation. Payloads that are not `IFileAddPayload`, and add payloads with no incomplete-file match, return before the new check, so they are unaffected. The try/catch in `ProcessStepAsync` still wraps everything, so an exception thrown by the lookup becomes Failed as before.

Tests should cover four cases. With the flag false and a null root, the steps are still fast-tracked and the Skip entry is logged. With the flag true and a null root, `FastTrackForCopying` is not called, the Ok entry is logged, and Success is returned. With the flag true and a matching root, target details, fast copy and the fast track all happen. And a processor whose `InjectMethods` was never called keeps today's fast-track behaviour. I also update the header comment so the class summary mentions the option.

@@ -3,7 +3,9 @@
  * payloads it then asks the file cache for an incomplete file with the same fingerprint and size.
  * A match fast-tracks the ticket's steps toward copying. If an injected root lookup also
  * recognises that file's folder, the payload gets the folder as its target and is marked for fast
- * copy. InjectMethods must be called before processing for that root match to happen.
+ * copy. InjectMethods must be called before processing for that root match to happen. InjectMethods
+ * can also require that root match: an incomplete file in a folder that no root recognises then
+ * leaves the ticket's steps as they are, so the ticket goes through the normal flow.
  */
 using NorveRix.Management.Interfaces.Assistants;
 using NorveRix.Management.Interfaces.Caches;
@@ -31,6 +33,11 @@
     /// TargetDetails and FastCopy untouched.
     /// </summary>
     private Func<string, DomainStorageRoot?>? _getRootForPathFunc;
+    /// <summary>
+    /// Set by InjectMethods. When true, a matching incomplete file only fast-tracks the ticket if
+    /// the root lookup also recognises its folder. Stays false until InjectMethods sets it.
+    /// </summary>
+    private bool _requireRootMatchForFastTrack;
 
     public FingerprintProcessor(IFileAssistant fileAssistant, IFileWrapper fileWrapper, ILogger logger,
         IFileCache fileCache)
@@ -43,9 +50,20 @@
 
     public FileProcessingStep ProcessorStep => FileProcessingStep.Fingerprint;
 
-    public void InjectMethods(Func<string, DomainStorageRoot?> getRootForPath)
+    /// <summary>
+    /// Supplies the root lookup used to give fast-tracked payloads a target.
+    /// </summary>
+    /// <param name="getRootForPath">Returns the storage root that contains a folder, or null</param>
+    /// <param name="requireRootMatchForFastTrack">
+    /// When true, an incomplete file whose folder getRootForPath does not recognise does not
+    /// fast-track the ticket. Each call replaces the previous setting, so omitting it turns the
+    /// requirement off again.
+    /// </param>
+    public void InjectMethods(Func<string, DomainStorageRoot?> getRootForPath,
+        bool requireRootMatchForFastTrack = false)
     {
         _getRootForPathFunc = getRootForPath;
+        _requireRootMatchForFastTrack = requireRootMatchForFastTrack;
     }
 
     /// <inheritdoc />
@@ -90,6 +108,15 @@
             return ProcessingStepStatus.Success;
 
         var rootMatch = _getRootForPathFunc?.Invoke(existingFile.Folder);
+        if (rootMatch == null && _requireRootMatchForFastTrack)
+        {
+            // The caller only wants fast tracks that come with a target, so the ticket keeps its
+            // normal steps.
+            ticket.Log.AddEntry(OperationState.Ok, ProcessorStep,
+                $"Outstanding copy operation found in {existingFile.Folder} but its folder is not in a known root, continuing without fast tracking");
+            return ProcessingStepStatus.Success;
+        }
+
         if (rootMatch != null)
         {
             addPayload.TargetDetails = new TargetDetails(rootMatch.RootType, rootMatch.Id,
@@ -97,8 +124,8 @@
             addPayload.FastCopy = true;
         }
 
-        // Runs whether or not a root matched, so a ticket can be fast-tracked without target
-        // details.
+        // Unless a root match is required, this runs whether or not a root matched, so a ticket
+        // can be fast-tracked without target details.
         ticket.Steps.FastTrackForCopying();
 
         ticket.Log.AddEntry(OperationState.Skip, ProcessorStep,
